When a diagram is zoomed far out, or its scale has many steps, the grid layer still draws every grid line. Lines end up a pixel or two apart, or on the same pixel, and the grid becomes a solid block that hides the data.

Let the user of the grid view set a minimum distance in pixels between drawn lines, separately for vertical and horizontal lines. Lines falling closer than that to the last drawn one are left out. Changing a setting redraws the layer, and a negative distance is refused with an argument exception. By default every line is drawn, as today.

Both drawing loops treat the grid lines the same way. They walk the indices from 0 up to the count, get a pixel for each position, and, unless the loop breaks off, build a start and an end point and call DrawLine with a pen one pixel wide. Nothing between the break and the DrawLine call looks at where the previous line went. Each index that gets that far costs one full line across the layer, however close it lies to its neighbour.

That is fine while neighbouring positions are well apart on screen. Once the scale is compressed, several positions land within a few pixels, or on the very same pixel. With a line one pixel wide and a gap of two pixels, half of the layer is grid colour, and at a gap of one pixel the whole of it is. At that point the grid no longer helps anyone read a value and only covers what it is meant to support. The view is the place that knows pixel distances, since the positions arrive in world units and become pixels only here.

Take vertical lines whose pixels come out as 0, 2, 4, 6, 8, 10 and 12, all inside the layer. At present all seven are drawn. With a minimum of 5, the line at 0 is drawn, 2 and 4 are too close to it, 6 is drawn, 8 and 10 are too close to 6, and 12 is drawn. Three lines remain, six pixels apart. With the minimum left at 0, all seven are still drawn.

The horizontal case may run the other way, because screen pixels count downwards while scale values usually count upwards. Suppose the pixels are 100, 97, 94, 91 and 88. Today that gives five lines. With a minimum of 5 it gives 100, 94 and 88. The comparison therefore has to use the absolute distance. A plain subtraction of the last pixel from the current one would be negative for every later line here and would drop all of them after the first.

I considered a simple stride, drawing every second or every fifth index. It is easy to write, but the right stride depends on the zoom, so somebody would have to recompute it each time the scale changes, and it does badly on positions that are not evenly spaced. Comparing against the last drawn pixel adapts by itself. Asking the view model to hand out fewer lines is the other option, but that would put a pixel concern into a class that deals in world units, and it would affect anything else that reads those lines.

A line that is too close has to be skipped with continue, not by ending the loop. The break already there stops the walk altogether, whereas a crowded line says nothing about the next one, which may be far enough away. The spacing test belongs after that break, so the existing end of the loop is decided exactly as before and only lines that would have been drawn are candidates for being left out.

The first line needs care, because there is no previous pixel to compare with. Starting from some magic far-away value would work but is fragile. Index 0 either breaks out of the loop or is drawn, so testing only when the index is above 0 guarantees that the remembered pixel has been set by then. If the first line lies left of the layer, it still serves as the reference. That probably helps while scrolling, since the choice of lines then does not depend on which one happens to be the first visible.

I want two settings rather than one. The vertical lines go through the X mapper and the horizontal ones through the Y mapper, so the two directions can be crowded independently of each other. A dense horizontal axis over a sparse vertical one is an ordinary diagram, and one shared number would force the same compromise on both. Two plain integer properties on the view keep this clear, and the constructor does not change. The diagram core creates this view through that constructor, so it keeps compiling and gets a view that draws every line.

The default of 0 has to mean precisely what happens today. The test is whether the distance is smaller than the minimum, and an absolute distance is never smaller than 0, so nothing is skipped, not even a second line on the same pixel. A minimum of 1 then has a natural meaning of its own: for pixels 10, 10 and 11 it draws 10 once and then 11, where the default draws all three. I do the subtraction in long, so that a position mapped to an extreme pixel value cannot wrap around or make Math.Abs throw.

A negative minimum has no meaning, and silently treating it as 0 would hide a mistake in the caller's arithmetic, so the setters throw ArgumentOutOfRangeException. Assigning a value that is already set does nothing. A real change stores the value and calls Redraw, in line with the header comment, which says that the layer redraws when its grid lines change. Without that call a buffered layer would probably keep showing the old picture until something else caused a repaint. I let an exception from Redraw reach whoever assigns the property, since that caller is in a position to deal with it.

Uneven results are possible and acceptable. When true gaps are fractional, rounding to pixels can make the kept lines differ by a pixel or so, and a minimum just above the natural gap roughly halves the density. The setting promises a least distance, not an even one. Whether labels elsewhere in the diagram should thin out in step with the lines is a separate question that still has to be checked. The header comment describes what the layer draws, so it should mention the new behaviour.

A test should pin down the default first: with both settings at 0, as many lines are drawn as before, coinciding ones included. Then it should cover the ascending and the descending sequence above with a minimum of 5, expecting three lines each, and a distance exactly equal to the minimum, which must be kept. It should set only one direction and confirm that the other still draws everything. Finally it should check that -1 is refused and leaves the previous value in place, and that assigning a new value triggers a redraw while repeating it does not.

@@ -2,7 +2,9 @@
  * Draws a grid layer: vertical lines at positions given in world units on the X scale, then
  * horizontal lines at positions on the Y scale. Each position is converted to pixels through the
  * mapper for its scale, and each line spans the full layer size. The layer redraws when the view
- * model reports changed grid lines, and Dispose detaches that handler.
+ * model reports changed grid lines, and Dispose detaches that handler. A minimum spacing in pixels
+ * can be set for each direction; lines that fall closer than that to the last drawn one are left
+ * out, so that a dense scale does not fill the layer.
  */
 using System;
 using System.Drawing;
@@ -60,6 +62,7 @@
 			using (Pen myPen = new Pen(ViewModel.GridLineColor, 1.0f))
 			{
 				CoordinateMapper xMapper = MapperProvider.GetXMapper(ViewModel.XScale);
+				int lastPixel = 0;
 				for (int index=0; index<count; index++)
 				{
           float xPos = ViewModel.GetVerticalGridLinePosition(index);
@@ -70,6 +73,13 @@
 					{
 						break;
 					}
+					// A crowded line is skipped without ending the loop, since a later one may be far
+					// enough away. Index 0 is never skipped, so lastPixel is set before it is compared.
+					if (index>0 && IsTooClose(xPixel, lastPixel, _MinVerticalLineSpacing))
+					{
+						continue;
+					}
+					lastPixel = xPixel;
 					Point lineStart = new Point(topLeft.X + xPixel, topLeft.Y);
 					Point lineEnd = new Point(topLeft.X + xPixel, topLeft.Y + _Size.Height);
 					pad.DrawLine(myPen, lineStart, lineEnd);
@@ -86,6 +96,7 @@
 			using (Pen myPen = new Pen(ViewModel.GridLineColor, 1.0f))
 			{
 				CoordinateMapper yMapper = MapperProvider.GetYMapper(ViewModel.YScale);
+				int lastPixel = 0;
 				for (int index=0; index<count; index++)
 				{
           float yPos = ViewModel.GetHorizontalGridLinePosition(index);
@@ -96,6 +107,13 @@
 					{
 						break;
 					}
+					// Crowded lines are skipped in the same way as the vertical ones; index 0 is never
+					// skipped.
+					if (index>0 && IsTooClose(yPixel, lastPixel, _MinHorizontalLineSpacing))
+					{
+						continue;
+					}
+					lastPixel = yPixel;
 					Point lineStart = new Point(topLeft.X, topLeft.Y + yPixel);
 					Point lineEnd = new Point(topLeft.X + _Size.Width, topLeft.Y + yPixel);
 					pad.DrawLine(myPen, lineStart, lineEnd);
@@ -103,6 +121,51 @@
 			}
 		}
 			
+		/// <summary>
+		/// The absolute distance is used because pixels may run against the order of the indices.
+		/// The long arithmetic keeps extreme pixel values from overflowing. A minimum of 0 never
+		/// rejects a line, not even one on the same pixel.
+		/// </summary>
+		private static bool IsTooClose(int pixel, int lastPixel, int minSpacing)
+		{
+			return Math.Abs((long)pixel - lastPixel) < minSpacing;
+		}
+
+		private int _MinVerticalLineSpacing = 0;
+		private int _MinHorizontalLineSpacing = 0;
+
+		/// <summary>
+		/// Least distance in pixels between two drawn vertical grid lines. A line closer than this to
+		/// the last drawn one is left out. The default of 0 draws every line.
+		/// </summary>
+		public int MinVerticalLineSpacing
+		{
+			get { return _MinVerticalLineSpacing; }
+			set
+			{
+				if (value<0) throw new ArgumentOutOfRangeException("value");
+				if (value==_MinVerticalLineSpacing) return;
+				_MinVerticalLineSpacing = value;
+				Redraw();
+			}
+		}
+
+		/// <summary>
+		/// Least distance in pixels between two drawn horizontal grid lines. A line closer than this
+		/// to the last drawn one is left out. The default of 0 draws every line.
+		/// </summary>
+		public int MinHorizontalLineSpacing
+		{
+			get { return _MinHorizontalLineSpacing; }
+			set
+			{
+				if (value<0) throw new ArgumentOutOfRangeException("value");
+				if (value==_MinHorizontalLineSpacing) return;
+				_MinHorizontalLineSpacing = value;
+				Redraw();
+			}
+		}
+
 		protected new BaseGridLayerViewModel ViewModel
 		{
       get { return (BaseGridLayerViewModel)base.ViewModel; }
